The key dialog for a secured network accepts any key at all. OK stores whatever was typed, including an empty field or a six-character WPA2 passphrase, and the user only learns it was wrong when the connection fails later. The dialog should state the key rule for the chosen encryption and refuse keys that break it. A WEP key must be 5 or 13 characters, or 10 or 26 hex digits. A WPA-PSK or WPA2-PSK key must be 8 to 63 printable characters, or 64 hex digits. OK should only be usable once the key fits.

Today the dialog is a form with no checks. InitializeComponent lays out the SSID and signal labels, the encryption combo box with "WEP", "WPA-PSK" and "WPA2-PSK", a password-masked m_key text box, and OK and Cancel. m_ok_Click copies m_key.Text into Form1.m_password and SelectedIndex + 1 into Form1.type, then sets DialogResult to OK. Nothing between the user typing and those two assignments looks at what was typed.

That gap is the problem. The dialog knows both values a key check needs: which encryption is chosen and what the key is. Yet it hands Form1 an empty string or a wrong-length string as readily as a good one. For example, choosing WPA2-PSK and typing "secret" sets Form1.m_password to "secret" and Form1.type to 3. No WPA2 network can accept that, because a PSK passphrase needs at least 8 characters. Choosing WEP and typing "abcdefghij" passes 10 characters with type 1. Ten characters only works for WEP as a hex key, and g through j are not hex digits. Either way the mistake surfaces far from where it was made.

The rules I want are the standard key formats. WEP takes a 40-bit or 104-bit key, written as 5 or 13 ASCII characters or as 10 or 26 hex digits. WPA-PSK and WPA2-PSK take a passphrase of 8 to 63 printable ASCII characters (codes 32 to 126), or a raw 256-bit key as exactly 64 hex digits. I write this as a private static IsValidKey(int type, string key) that takes the same 1/2/3 numbering the dialog already writes to Form1.type. That way the check and the stored value cannot drift apart. Any other type number, such as 0 when nothing is selected, is never valid. Two small helpers, IsPrintable and IsHex, walk the characters. I test hex digits with plain character ranges rather than relying on a framework helper, because this form is laid out for a small device screen and I want nothing that might be missing from a trimmed framework.

I could simply check in m_ok_Click and pop up a message when the key is wrong. But the user would still be typing blind, and on a small screen a modal message box on top of a modal dialog is clumsy. I prefer the dialog to show the rule as the user types and to grey out OK until the key fits. So there is a new hint label below the key box. It shows "5 or 13 characters, or 10 or 26 hex digits" for WEP and "8 to 63 characters, or 64 hex digits" for the two PSK types. It turns red when a non-empty key does not fit. While the field is still empty it keeps the normal text colour, so the dialog does not open already scolding the user.

One method, UpdateKeyState, keeps the label and the button in step. It reads the chosen type and the key text, sets the hint text and colour, and sets m_ok.Enabled to the result of IsValidKey. It runs from two new handlers: m_type.SelectedIndexChanged, because switching from WEP to WPA2 changes which keys are acceptable, and m_key.TextChanged, for every keystroke. Both are wired in InitializeComponent next to the existing Click wiring, in the same "new System.EventHandler" style.

Ordering in the constructor matters. InitializeComponent wires the handlers but does not change the selection; Items.Add leaves SelectedIndex at -1. The constructor then sets SelectedIndex to 0, which fires SelectedIndexChanged, and by then m_hint already exists. I still call UpdateKeyState explicitly after that line. The dialog's starting state then does not depend on the event firing, and the hint is filled and OK disabled before the form is shown. If UpdateKeyState ever runs with SelectedIndex at -1, the type is 0, the rule shown is the PSK one, and OK stays disabled, which is harmless.

I keep the guard in m_ok_Click as well. With OK disabled for bad keys it should never trigger. But the click handler is the only place that writes Form1's statics, so it re-checks IsValidKey and, if the key fails, refreshes the hint and returns without setting DialogResult. The dialog stays open and Form1 keeps its earlier values, the same as after Cancel. The comment saying Form1 reads both statics after OK stays true.

The layout has to make room. The hint label goes at (13, 138), 214 wide and 30 high, in Tahoma 8, so the longer WEP rule can wrap onto two lines under the key box. OK and Cancel move down from y 150 to y 174, keeping their x positions and sizes. ClientSize grows from 190 to 214 high. The label is added to Controls next to m_key. It gets no TabIndex, since labels do not take focus.

Callers need no changes. Form1 still constructs the dialog with the SSID and signal text from the list view, shows it, and disposes it. The constructor signature, the statics it writes and the 1/2/3 type encoding all stay as they are. What a user will notice is that OK is greyed out until the key fits the chosen encryption, and that the dialog can no longer return OK with an empty key. That is a deliberate change and it is what the task asks for. For a secured network an empty key was never going to connect.

The file's comments need mending. The header currently says only OK writes Form1's statics. That is still true, but it should also say that OK is enabled only once the key fits. The class summary should say the same. The comment on SelectedIndex = 0 is still accurate: a user who never opens the box gets type 1 on OK, once the key is a valid WEP key.

Now the examples under the new lines. WPA2-PSK with "secret" is 6 characters. That is outside 8 to 63 and not 64, so IsValidKey returns false, the hint turns red and OK stays disabled. Typing two more characters to reach "secret12" makes it valid and enables OK. Pressing OK then stores "secret12" and type 3, exactly as the old code would have. WEP with "abcdefghij" has length 10, so it must be hex. IsHex fails at 'g', so OK is disabled. "abcdef0123" passes as a 10-digit hex key, and "abcde" passes as a 5-character ASCII key.

Boundaries worth checking: a PSK key of exactly 8 or exactly 63 characters is valid, and 64 characters is valid only if all are hex. A 64-character passphrase containing 'z' is rejected. 65 characters is always rejected. For WEP, 5, 10, 13 and 26 are the only valid lengths. A 13-character key passes through the printable path even if it happens to be all hex, which is correct, because 13 hex digits is not a WEP key length. A tab or other control character inside a passphrase fails IsPrintable.

A test would be simplest against IsValidKey directly. It should cover each type at each accepted length, both the character path and the hex path, one below and one above each bound, and type 0 for any key. It should also pin down the dialog behaviour. A fresh dialog has OK disabled. After valid text is set OK is enabled. Switching the combo box from WPA2-PSK to WEP while a 10-character non-hex key is entered disables OK again, since that key fits neither rule for WEP.

@@ -2,7 +2,8 @@
  * Sets up a modal key dialog. InitializeComponent lays out the controls and wires both button
  * handlers, so the constructor must call it before it fills the labels and the combo box. Setting
  * DialogResult in either handler closes the dialog. Only OK writes Form1's statics, so after
- * Cancel they keep their earlier values.
+ * Cancel they keep their earlier values. OK is enabled only while the key fits the chosen
+ * encryption; the hint under the key box shows the rule and turns red for a key that breaks it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Key entry for a secured network: shows its SSID and signal, and on OK leaves the key and
     /// the encryption type (1 WEP, 2 WPA-PSK, 3 WPA2-PSK) in Form1.m_password and Form1.type.
+    /// A key is accepted only in a length and character set that the chosen encryption allows.
     /// </summary>
     public class Password : System.Windows.Forms.Form
     {
@@ -27,6 +29,7 @@
         private System.Windows.Forms.Label m_rssi;
         private System.Windows.Forms.ComboBox m_type;
         private System.Windows.Forms.TextBox m_key;
+        private System.Windows.Forms.Label m_hint;
         private System.Windows.Forms.Button m_ok;
         private System.Windows.Forms.Button m_cancel;
 
@@ -50,6 +53,7 @@
             this.m_rssi = new System.Windows.Forms.Label();
             this.m_type = new System.Windows.Forms.ComboBox();
             this.m_key = new System.Windows.Forms.TextBox();
+            this.m_hint = new System.Windows.Forms.Label();
             this.m_ok = new System.Windows.Forms.Button();
             this.m_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -109,6 +113,7 @@
             this.m_type.Name = "m_type";
             this.m_type.Size = new System.Drawing.Size(127, 23);
             this.m_type.TabIndex = 1;
+            this.m_type.SelectedIndexChanged += new System.EventHandler(this.m_type_SelectedIndexChanged);
             // 
             // label5
             // 
@@ -124,10 +129,18 @@
             this.m_key.PasswordChar = '*';
             this.m_key.Size = new System.Drawing.Size(127, 23);
             this.m_key.TabIndex = 0;
+            this.m_key.TextChanged += new System.EventHandler(this.m_key_TextChanged);
+            // 
+            // m_hint
+            // 
+            this.m_hint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.m_hint.Location = new System.Drawing.Point(13, 138);
+            this.m_hint.Name = "m_hint";
+            this.m_hint.Size = new System.Drawing.Size(214, 30);
             // 
             // m_ok
             // 
-            this.m_ok.Location = new System.Drawing.Point(13, 150);
+            this.m_ok.Location = new System.Drawing.Point(13, 174);
             this.m_ok.Name = "m_ok";
             this.m_ok.Size = new System.Drawing.Size(72, 27);
             this.m_ok.TabIndex = 2;
@@ -136,7 +149,7 @@
             // 
             // m_cancel
             // 
-            this.m_cancel.Location = new System.Drawing.Point(155, 150);
+            this.m_cancel.Location = new System.Drawing.Point(155, 174);
             this.m_cancel.Name = "m_cancel";
             this.m_cancel.Size = new System.Drawing.Size(72, 27);
             this.m_cancel.TabIndex = 3;
@@ -147,9 +160,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(240, 190);
+            this.ClientSize = new System.Drawing.Size(240, 214);
             this.Controls.Add(this.m_cancel);
             this.Controls.Add(this.m_ok);
+            this.Controls.Add(this.m_hint);
             this.Controls.Add(this.m_key);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.m_type);
@@ -176,10 +190,18 @@
             m_rssi.Text = rssi + " dBm";
             // Index 0 is WEP, so a user who never opens the box still gets type 1 on OK, not 0.
             m_type.SelectedIndex = 0;
+            // Fill the hint and disable OK before the dialog is shown with an empty key.
+            UpdateKeyState();
         }
 
         private void m_ok_Click(object sender, EventArgs e)
         {
+            // OK is only enabled for a fitting key, but check again before Form1 sees it.
+            if (!IsValidKey(m_type.SelectedIndex + 1, m_key.Text))
+            {
+                UpdateKeyState();
+                return;
+            }
             // Form1 reads both statics once the dialog has closed with OK.
             Form1.m_password = m_key.Text;
             // Item index plus one, e.g. WPA2-PSK at index 2 becomes type 3.
@@ -191,5 +213,79 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void m_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeyState();
+        }
+
+        private void m_key_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyState();
+        }
+
+        // Shows the key rule for the chosen encryption and enables OK only for a key that fits it.
+        // An empty key keeps the normal colour so the dialog does not open showing an error.
+        private void UpdateKeyState()
+        {
+            int type = m_type.SelectedIndex + 1;
+            bool valid = IsValidKey(type, m_key.Text);
+
+            if (type == 1)
+                m_hint.Text = "5 or 13 characters, or 10 or 26 hex digits";
+            else
+                m_hint.Text = "8 to 63 characters, or 64 hex digits";
+            if (valid || m_key.Text.Length == 0)
+                m_hint.ForeColor = System.Drawing.SystemColors.ControlText;
+            else
+                m_hint.ForeColor = System.Drawing.Color.Red;
+            m_ok.Enabled = valid;
+        }
+
+        // WEP takes a 40- or 104-bit key as 5 or 13 characters or as 10 or 26 hex digits. WPA-PSK
+        // and WPA2-PSK take a passphrase of 8 to 63 printable characters or a 64-digit hex key.
+        // Any other type, such as 0 with nothing selected, accepts no key.
+        private static bool IsValidKey(int type, string key)
+        {
+            int length = key.Length;
+            if (type == 1)
+            {
+                if (length == 5 || length == 13)
+                    return IsPrintable(key);
+                if (length == 10 || length == 26)
+                    return IsHex(key);
+                return false;
+            }
+            if (type == 2 || type == 3)
+            {
+                if (length >= 8 && length <= 63)
+                    return IsPrintable(key);
+                if (length == 64)
+                    return IsHex(key);
+                return false;
+            }
+            return false;
+        }
+
+        private static bool IsPrintable(string key)
+        {
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHex(string key)
+        {
+            foreach (char c in key)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!digit)
+                    return false;
+            }
+            return true;
+        }
     }
 }
